setPin carries two nearly identical blocks for the HBA PIN (ID 1) and the SigG PIN (ID 129). They differ only in which buttons they pick and which application's names they show, yet the status texts, null-PIN handling and PUK visibility are written out twice and already drift apart in small ways. Keep a single version of that logic, with the displayed texts and button states unchanged for every PIN ID.

Today setPin has two separate if blocks, one for myPinID 1 and one for 129. Each block chooses its button set and then builds the status lines. For a null PIN it shows the null-PIN text, sets the transport caption on the change button and hides the PUK line. Otherwise it shows the PUK counter out of 10 when the PUK is found, hides the PUK line when it is not, and shows the PIN counter out of 3. The only real differences are the buttons (bPinReset/bPinChange/bPinFBZReset against bPinReset2/bPinChange2 with no FBZ button) and whether AppIDs.HBA or AppIDs.SigG is passed to getPinName. The copies have already drifted: the first block sets myPukInfo.Visible to true before the Found check and again inside it, while the second sets it only inside. Further down, the not-found message works out the application a third time with its own myPinID == 129 ternary.

I want the ID test to do one thing only, which is pick the buttons. The application is worked out once, right after the existing check that returns when no button set was chosen. I use var for that local, so it takes the same type as the ternary the not-found line already uses. After that, one copy of the null-PIN and counter logic runs against bChange and the chosen application, and the not-found message reuses the same local. I considered a helper method that takes the application and the buttons. But it would need to hand three buttons back, and the logic reads more plainly inline, so I am not doing that.

The order of the early return needs care. Today an ID other than 1 or 129 matches neither block, so no status text is written, and setPin then returns at the null check on bChange and bReset. That check now sits directly after the button selection and before any status text. An unknown ID therefore still returns before touching the texts, and the comment there can now say plainly that the texts are left as they were. The card-null guard and the two getPinStatus calls at the top of setPin stay where they are, so an unknown ID still reads both counters first. The two Visible assignments in the HBA block collapse into one. Where the text and the visibility are set within one UI call, their order makes no visible difference.

For example, take myPinID 129 with the PIN not null and the PUK found at retry count 1. Today the second block shows the SigG PUK name, the use-count text and "1/10" with a Warning icon, and makes the PUK line visible. The merged code produces exactly that through app = AppIDs.SigG. For myPinID 1 with a null PIN, both versions set the transport caption on bPinChange with the HBA name, show the null-PIN text as Locked and hide the PUK line.

A test should cover all three cases: ID 1 and ID 129, each with a null PIN and with the PUK found and not found, and one unknown ID that leaves myPinInfo untouched. The tests should compare the texts, icons and button visibility against what the current code gives. Callers only set Card and build the control, so nothing outside setPin changes.

@@ -264,74 +264,50 @@
             Button bChange = null;
             Button bFBZReset = null;
             // PIN ID 1 selects the first-tab buttons, including the FBZ reset button, and the HBA
-            // names.
-            if (myPinID==1)
+            // names. PIN ID 129 selects the second-tab buttons and the SigG names; this tab has no
+            // FBZ reset button, so the later steps skip it through the null check.
+            if (myPinID == 1)
             {
                 bReset = bPinReset;
                 bChange = bPinChange;
                 bFBZReset = bPinFBZReset;
-                if (SD_PinStatus.NullPin)
-                {
-                    setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.HBA, false) + ": " + NullPINString, pinstate.Locked);
-                    bChange.Text = myLanguage.getOrNot("pin_transport").Replace("%%%", myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.HBA, false));
-                    // While the PIN is still a null PIN, the PUK line is hidden and the change
-                    // button's caption becomes the transport text.
-                    myPukInfo.Visible = false;
-                }
-                else
-                {
-                    myPukInfo.Visible = true;
-                    if (SD_PukStatus.Found)
-                    {
-                        // The PUK counter is shown out of 10 and the PIN counter out of 3.
-                        setPukInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.HBA, true) + ": " + UseCountString + " " + SD_PukStatus.RetryCount + "/10", stateOf(SD_PukStatus.RetryCount));
-                        myPukInfo.Visible = true;
-                    } else
-                    {
-                        myPukInfo.Visible = false;
-                    }
-                    setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.HBA, false) + ": " + FBZString + " " + SD_PinStatus.RetryCount + "/3", stateOf(SD_PinStatus.RetryCount));
-                }
-                      
-            }
-            // PIN ID 129 selects the second-tab buttons. This tab has no FBZ reset button, so the
-            // later steps skip it through the null check.
-            if (myPinID == 129)
+            }
+            else if (myPinID == 129)
             {
                 bReset = bPinReset2;
                 bChange = bPinChange2;
-                bFBZReset = null;
-                if (SD_PinStatus.NullPin)
-                {
-                    setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.SigG, false) + ": " + NullPINString, pinstate.Locked);
-                    bChange.Text = myLanguage.getOrNot("pin_transport").Replace("%%%", myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.SigG, false));
+            }
+            // For any other PIN ID no button set was chosen, so the status texts are left as they
+            // were and no button is touched.
+            if (bChange == null || bReset == null) return;
+            var app = myPinID == 129 ? AppIDs.SigG : AppIDs.HBA;
+            if (SD_PinStatus.NullPin)
+            {
+                setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, app, false) + ": " + NullPINString, pinstate.Locked);
+                bChange.Text = myLanguage.getOrNot("pin_transport").Replace("%%%", myHBACard.getPinName(myCardInfo.CardNumber, app, false));
+                // While the PIN is still a null PIN, the PUK line is hidden and the change
+                // button's caption becomes the transport text.
+                myPukInfo.Visible = false;
+            }
+            else
+            {
+                if (SD_PukStatus.Found)
+                {
+                    // The PUK counter is shown out of 10 and the PIN counter out of 3.
+                    myPukInfo.Visible = true;
+                    setPukInfo(myHBACard.getPinName(myCardInfo.CardNumber, app, true) + ": " + UseCountString + " " + SD_PukStatus.RetryCount + "/10", stateOf(SD_PukStatus.RetryCount));
+                }
+                else
+                {
                     myPukInfo.Visible = false;
                 }
-                else
-                {
-
-                    if (SD_PukStatus.Found)
-                    {
-                        myPukInfo.Visible = true;
-                        setPukInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.SigG, true) + ": " + UseCountString + " " + SD_PukStatus.RetryCount + "/10", stateOf(SD_PukStatus.RetryCount));
-                    }
-                    else
-                    {
-                        myPukInfo.Visible = false;
-                    }
-
-                    setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, AppIDs.SigG, false) + ": " + FBZString + " " + SD_PinStatus.RetryCount + "/3", stateOf(SD_PinStatus.RetryCount));
-                }
-                
-            }
-            // For any other PIN ID no button set was chosen, so the status texts may be left as
-            // they were and no button is touched.
-            if (bChange == null || bReset == null) return;
+                setPinInfo(myHBACard.getPinName(myCardInfo.CardNumber, app, false) + ": " + FBZString + " " + SD_PinStatus.RetryCount + "/3", stateOf(SD_PinStatus.RetryCount));
+            }
             if (!SD_PinStatus.Found)
             {
                 // When the PIN is not on the card, every action for it is hidden. The status text
                 // reuses the unlock caption with the selected PIN's name.
-                setPinInfo(myLanguage.getOrNot("pin_unlock").Replace("%%%", myHBACard.getPinName(myCardInfo.CardNumber, myPinID == 129 ? AppIDs.SigG : AppIDs.HBA, false)), pinstate.Locked);
+                setPinInfo(myLanguage.getOrNot("pin_unlock").Replace("%%%", myHBACard.getPinName(myCardInfo.CardNumber, app, false)), pinstate.Locked);
                 bReset.Enabled = false;
                 bReset.Visible = false;
 
